The device tests share their stand-in devices across the "Devices" collection, but they do not reliably hand them back unchanged. The identify-mode test loops over two devices in one method. A failed check leaves a device identifying, and it also hides whether the second device works. The final toggle is checked only on the stand-in, not through the object's status or a fresh read.

The send test changes the operation mode with a blocking, never-disposed web call inside an async test, and it never confirms that this change took effect. It also never reads back that the host name, LAN B address and mode are restored. Each test should prove, and where it can ensure, that its device ends where it began.

The test class sits in the "Devices" xUnit collection and gets a shared `DevicesFixture`. Every test in the collection therefore talks to the same stand-in devices. If a test changes a device and does not put it back, the next test starts from a different place. Two of the three tests change device state, and neither one fully checks or guarantees that the state comes back.

`ToggleIdFlipsTheIdentifyMode` is a single `[Fact]` with a `foreach` over "ioframe-1" and "tsc-80-g2". Each pass toggles identify on and then off. Any failing assertion between those two calls throws out of the method while the device is still identifying. A later test that reads that device's status then sees `IsId` true. The loop has a second problem: if "ioframe-1" fails, "tsc-80-g2" never runs, so one report covers two devices.

The second toggle is also checked less carefully than the first. After the first `ToggleId` the test checks three things: `info.Status.IsId`, the stand-in's `IdMode` and a fresh `GetDeviceStatus`. After the second it checks only `_Devices.StandIn[id].IdMode`. Suppose `ToggleId` switched the device off but left `info.Status` claiming it is on. The test would pass, and so would a device whose protocol reported identify as still active.

I want one test case per device, so I turn the method into a `[Theory]` with one `[InlineData]` per id. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each id then passes or fails on its own.

For the cleanup I wrap the toggles in try/finally. The finally checks the stand-in's `IdMode`. If it is still set, the finally reads the status again and calls `ToggleId` once more. I re-read the status first because the existing comment says `ToggleId` works from a status read just before it. It probably decides which way to flip from `info.Status`, and after a failure that status may be stale.

The alternative is to write `IdMode` on the stand-in directly. That would depend on the fixture exposing a setter, which these lines only read. It would also skip the device's own protocol, so I stay with `ToggleId`.

The opening `Assert.False(info.Status.IsId)` stays outside the try. If it fails, the device was already identifying before this test touched it. That is another test's leak, and this test has nothing of its own to undo.

`SendReachesTheDeviceAndOnlyAChangedOperationModeIsSent` changes the mode behind the object's back with `new WebClient().DownloadString(setMode.Uri)`. That call blocks a thread inside an async test and never disposes the client. Nothing then confirms that the device actually moved to "normal" before the second `Send`.

The last assertion only partly covers for this. If the GET did nothing, the mode would stay "peripheral", and the final `Assert.Equal("normal", ...)` would fail. But it would fail as if `Send` had overwritten the mode, which points at the wrong culprit. I replace the call with `DownloadStringTaskAsync` inside a `using` block. Right after it, I assert that the stand-in's mode is "normal".

I also assert that `again` still holds "peripheral" and is not dirty. That makes the rule under test explicit: the object holds a stale mode, and `Send` must not push it. Take the example of the GET succeeding. With the current lines, a wrongly sent mode shows up only as "peripheral" at the end. With the new lines, the test first confirms the device reads "normal" while `again.OperationMode.Value` reads "peripheral" and `IsOperationModeDirty` is false. So a final "peripheral" can only mean `Send` sent a mode it should not have.

The restore at the end of that test is only half checked. It sets the host name back to "core-510i" and LAN B to "127.1.0.3". It then checks the stand-in's host name and mode, but never LAN B's address, and never through a fresh read the way the middle of the test does.

I add a fresh `Info("core-510i")` and `Get`. On it I assert no error message, the host name "core-510i", LAN B at "127.1.0.3" and the mode "normal". The earlier `Get` on this device needs no password, so `ErrorMessage` should be null here too.

A restore check is only worth something if those values really are the starting ones. So right after the first `Get`, next to the existing "normal" assertion, I also pin the host name "core-510i" and LAN B "127.1.0.3". If the fixture ever starts the device elsewhere, the test fails at the start instead of "restoring" it to a state it never had.

I do not wrap the send test in a finally as well. Restoring it would take a full `Get`, edit and `Send` round trip, which would re-indent the whole test. The fresh-read checks at least name the leak as soon as it happens.

None of the checks already present are dropped or loosened; every existing assertion stays. The only visible change to callers is that the toggle test now reports two cases, one per device, under the same name. `GetAsksForThePasswordThenLoadsWithIt` changes no device state, so it stays as it is.

@@ -60,6 +60,9 @@
             var info = Info("core-510i");
             await info.Get();
             Assert.Equal("normal", info.OperationMode.Value);
+            // The values the end of this test restores are the ones the device starts with.
+            Assert.Equal("core-510i", info.NetworkConfig.HostName);
+            Assert.Equal("127.1.0.3", info.NetworkConfig.Interfaces.Single(i => i.Name == "LAN B").StaticAddress);
             var lanB = info.NetworkConfig.Interfaces.Single(i => i.Name == "LAN B");
             info.NetworkConfig.HostName = "core-510i-b";
             lanB.StaticAddress = "127.1.0.33";
@@ -86,34 +89,65 @@
             setMode.Query = "mode=normal";
             // A plain GET to the device changes its mode behind this DeviceInfo's back, so the
             // following Send must leave the mode at normal.
-            new WebClient().DownloadString(setMode.Uri);
+            using (var client = new WebClient())
+            {
+                await client.DownloadStringTaskAsync(setMode.Uri);
+            }
+            Assert.Equal("normal", _Devices.StandIn["core-510i"].OperationMode);
+            // This DeviceInfo still holds the mode it read and it is not dirty, so Send has no
+            // reason to send it.
+            Assert.Equal("peripheral", again.OperationMode.Value);
+            Assert.False(again.IsOperationModeDirty);
             again.NetworkConfig.HostName = "core-510i";
             again.NetworkConfig.Interfaces.Single(i => i.Name == "LAN B").StaticAddress = "127.1.0.3";
             await again.Send();
             Assert.Null(again.ErrorMessage);
             Assert.Equal("core-510i", _Devices.StandIn["core-510i"].HostName);
             Assert.Equal("normal", _Devices.StandIn["core-510i"].OperationMode);
+
+            // The device is back where it started for the other tests in the collection: a fresh
+            // read finds the original host name, LAN B address and mode.
+            var restored = Info("core-510i");
+            await restored.Get();
+            Assert.Null(restored.ErrorMessage);
+            Assert.Equal("core-510i", restored.NetworkConfig.HostName);
+            Assert.Equal("127.1.0.3", restored.NetworkConfig.Interfaces.Single(i => i.Name == "LAN B").StaticAddress);
+            Assert.Equal("normal", restored.OperationMode.Value);
         }
 
-        [Fact]
-        public async Task ToggleIdFlipsTheIdentifyMode()
+        [Theory]
+        [InlineData("ioframe-1")]
+        [InlineData("tsc-80-g2")]
+        public async Task ToggleIdFlipsTheIdentifyMode(string id)
         {
-            foreach (var id in new[] { "ioframe-1", "tsc-80-g2" })
+            var info = Info(id);
+            // Sets the communication method and status directly instead of calling Get, so
+            // ToggleId works from a status read just before it.
+            info.CommMethod = new CommunicationMethod(_Devices.StandIn[id].Ip, 80, false);
+            info.Status = await DeviceStatus.GetDeviceStatus(info.CommMethod);
+            Assert.False(info.Status.IsId);
+
+            try
             {
-                var info = Info(id);
-                // Sets the communication method and status directly instead of calling Get, so
-                // ToggleId works from a status read just before it.
-                info.CommMethod = new CommunicationMethod(_Devices.StandIn[id].Ip, 80, false);
-                info.Status = await DeviceStatus.GetDeviceStatus(info.CommMethod);
-                Assert.False(info.Status.IsId);
-
                 await info.ToggleId();
                 Assert.True(info.Status.IsId);
                 Assert.True(_Devices.StandIn[id].IdMode);
                 Assert.True((await DeviceStatus.GetDeviceStatus(info.CommMethod)).IsId);
 
                 await info.ToggleId();
+                Assert.False(info.Status.IsId);
                 Assert.False(_Devices.StandIn[id].IdMode);
+                Assert.False((await DeviceStatus.GetDeviceStatus(info.CommMethod)).IsId);
+            }
+            finally
+            {
+                // A failed check must not leave the device identifying for the other tests in the
+                // collection, so it is switched back from a freshly read status.
+                if (_Devices.StandIn[id].IdMode)
+                {
+                    info.Status = await DeviceStatus.GetDeviceStatus(info.CommMethod);
+                    await info.ToggleId();
+                }
             }
         }
     }
